Every ship runs a full scene scan each frame to count enemies, and each one rewrites the "ENEMY SHIPS" label. So the per-frame cost grows roughly with the square of the fleet size, and the UI text is rebuilt many times a frame even when nothing changed. On top of that, every shot looks up its sound object by name. The player ship also fetches the wheel controller's components every frame and writes a debug message each frame it moves forward.

The per-frame and per-shot work should be trimmed without changing gameplay, the label's text, the win check or the sounds played.

Update runs once per frame on every Ship, player and enemy alike. Its first two lines call GameObject.FindGameObjectsWithTag ("EnemyShip"), which walks the scene and allocates a fresh array. It then fetches the Text component from ENCNT and assigns a new concatenated string to it. That happens before the game-state check, so it also runs outside Play. The player branch then writes the same label a second time a few lines further down. The only consumer of the count beyond the label is the player's win check, which decrements cntwin while the count is 0.

Take a level with the player and ten enemies. Each frame there are eleven tag scans, each returning a ten-element array. There are twelve GetComponent<Text> calls on ENCNT and twelve string builds and text assignments. Every one of those assignments marks the UI text dirty, although the number it shows is the same for all of them within a frame. With twenty enemies the scans grow to twenty-one per frame, each over a bigger set. That is the quadratic part, and the enemy count only changes when a ship is destroyed.

The fix that follows from the file's own logic is to let only the player ship count. It is the one ship whose branch uses the number, and it is always present: enemies find it by name as their target. Enemy ships skip the scan entirely. Their local count stays 0, and the enemy branch never reads it. The player keeps the last value it wrote and reassigns the label only when the count differs. The starting value of -1 makes sure the first frame writes the label even when the count is 0. The block stays above the Play check, so the label still tracks the count in every state, as it does today. The duplicate write inside the player branch becomes redundant and goes away. In the ten-enemy example there is now one scan per frame, and the label is written on the first frame and then once each time a ship goes down, for example from 10 to 9.

I considered keeping the count on every ship and only caching the Text component. That removes twelve GetComponent calls but leaves the eleven scans and twelve assignments, which are the real cost. I also considered a static count shared by all ships. That would need the enemies to register and unregister themselves, and destruction here is a delayed Destroy (gameObject, 5). A sinking ship therefore keeps its tag for five seconds, and the count deliberately still includes it. A tag scan by one ship keeps exactly that meaning without new bookkeeping.

One edge case is a scene with no non-enemy Ship at all. Enemies would then no longer refresh the label. That scene cannot be played anyway, because each enemy's Awake looks up "ShipPlayer" as its target, so I accept it.

The Text component is fetched once in Start, alongside the existing lookup of the "sound" source. Start rather than Awake matters. The program builds ships in code and sets fields such as isEnemy after the ship exists, and Awake probably runs as soon as the component is attached. Start runs later but still before the first Update, so the component is available when it is first needed. The same reasoning applies to the wheel controller. WHL is found in Awake, but WHL.GetComponent<PedalLeft> () and WHL.GetComponent<WheelControl> () are called every player frame. Both are now fetched once in Start. The checks themselves are unchanged: ButtonState.Stay for the pedal, and angle / 90 clamped at 1 for the torque.

Both forward-force paths, the GM.move flag and the pedal, call Debug.Log ("зашли") every frame they are active. In a player build that is a managed log call with stack-trace capture sixty times a second or more, and it floods the console. It carries no information beyond "the branch ran". I remove both calls. The force applied in each branch stays exactly as it is. The only outward difference is that those console lines stop appearing.

Fire is hot during combat. Every enemy within 85 units calls it every frame and gets through the gate whenever its btime reaches 0. Every shot that passes the gate calls GameObject.Find ("SoundBabah1") or ("SoundBabah2"), a name search over all active objects, and then GetComponent<AudioSource>. I keep the source in a field and look it up once, on the first shot. The name still depends on isEnemy: "SoundBabah1" for enemies and "SoundBabah2" for the player. The lookup is lazy and happens inside each battery branch, not in Awake or at the top of Fire, for two reasons. First, isEnemy may be set only after Awake, so it is read at the moment of the first shot as today. Second, a call with x other than -1 or 1 still touches nothing, just as now.

Within each branch, Play now comes before the isEnemy check. The check only adds the random offset to btime, so the cooldown arithmetic is unchanged. For an enemy with bulletTime 2, btime still lands between 0.8 and 2.5 after a shot. GameManager calls Fire (1) on the player ship by name, and that call gets the same sound and the same cooldown as before.

Nothing else in the firing loops changes. Each muzzle in vectorbl or vectorbr still instantiates one bullet and one particle, and pushes the bullet along the muzzle-minus-vectorbc vector times bulspeed. The existing check that the number of "PlayerBullet(Clone)" objects equals vectorbl.Length therefore still holds. The enemy death path is not touched: sound, sink step and delayed destroy behave as before. So setting an enemy's health to 0 behaves as it does now.

A test should pin down a few things. With one player and several enemies, the label reads "ENEMY SHIPS: n" after the first frame. The label updates when an enemy loses its tag or is removed, and with no enemies it shows 0. The win still fires after cntwin runs out with zero enemies, with the stars following the same health thresholds. The player's and an enemy's broadsides play SoundBabah2 and SoundBabah1 respectively on every shot, not only the first. It is also worth asserting that Fire with an argument other than ±1 leaves btime at 0 and creates no bullets, which the lazy lookup must not disturb.

@@ -49,6 +49,14 @@
 	public GameObject ENCNT;
 	private GameObject MPP;
 	private GameObject[] MPE;
+	private Text encntText;
+	private PedalLeft pedal;
+	private WheelControl wheel;
+	private AudioSource babah;
+	/// <summary>
+	/// Enemy count last written to the EnemyCount label; -1 until the first write.
+	/// </summary>
+	private int shownEnemyCount = -1;
 	/// <summary>
 	/// Seconds the enemy count must stay at 0 before the win is declared.
 	/// </summary>
@@ -73,6 +81,9 @@
 	private void Start ()
 	{
 		sound = GameObject.Find("sound").GetComponent<AudioSource>();
+		encntText = ENCNT.GetComponent<Text> ();
+		pedal = WHL.GetComponent<PedalLeft> ();
+		wheel = WHL.GetComponent<WheelControl> ();
 		if (!isEnemy) {			
 			hlbr = GameObject.Find ("hlbr");
 		}			
@@ -88,11 +99,13 @@
 			if (x == -1) {
 
 				btime = bulletTime;
+				// The broadside sound is looked up on the first shot and kept for later ones.
+				if (babah == null) {
+					babah = GameObject.Find (isEnemy ? "SoundBabah1" : "SoundBabah2").GetComponent<AudioSource> ();
+				}
+				babah.Play ();
 				if (isEnemy) {
-					GameObject.Find ("SoundBabah1").GetComponent<AudioSource> ().Play ();
 					btime += Random.Range (-1.2f, 0.5f);
-				} else {
-					GameObject.Find ("SoundBabah2").GetComponent<AudioSource> ().Play ();
 				}
 				for (int i = 0; i < vectorbl.Length; i++) {
 					gob = (GameObject)Instantiate (bullet);
@@ -105,11 +118,12 @@
 				}
 			} else if (x == 1) {
 				btime = bulletTime;
+				if (babah == null) {
+					babah = GameObject.Find (isEnemy ? "SoundBabah1" : "SoundBabah2").GetComponent<AudioSource> ();
+				}
+				babah.Play ();
 				if (isEnemy) {
-					GameObject.Find ("SoundBabah1").GetComponent<AudioSource> ().Play ();
 					btime += Random.Range (-1.2f, 0.5f);
-				} else {
-					GameObject.Find ("SoundBabah2").GetComponent<AudioSource> ().Play ();
 				}
 				for (int i = 0; i < vectorbl.Length; i++) {
 					gob = (GameObject)Instantiate (bullet);
@@ -124,8 +138,16 @@
 
 	private void Update ()
 	{
-		int countEnemyShip = GameObject.FindGameObjectsWithTag ("EnemyShip").Length;
-		ENCNT.GetComponent<Text> ().text = "ENEMY SHIPS: " + countEnemyShip.ToString ();
+		// Only the player ship counts enemies and writes the label, so the scene is scanned once
+		// per frame rather than once per ship; the text is rewritten only when the count changes.
+		int countEnemyShip = 0;
+		if (!isEnemy) {
+			countEnemyShip = GameObject.FindGameObjectsWithTag ("EnemyShip").Length;
+			if (countEnemyShip != shownEnemyCount) {
+				shownEnemyCount = countEnemyShip;
+				encntText.text = "ENEMY SHIPS: " + countEnemyShip.ToString ();
+			}
+		}
 		if (GM.gameState == GameManager.GameState.Play) {
 			if (!isEnemy) {				
 				// The speed check above 12 shares the left-arrow test, so when it fails the
@@ -142,7 +164,6 @@
 				} else if (Input.GetKey (KeyCode.DownArrow)) {
 					rb.AddRelativeForce (-speed / 1.5f * (Vector3.forward) * Time.deltaTime);					
 				}
-				ENCNT.GetComponent<Text> ().text = "ENEMY SHIPS: " + countEnemyShip.ToString ();
 				// Stars: health over 50 gives 3, over 25 gives 2, anything else 1.
 				if (countEnemyShip == 0) {
 					cntwin-=Time.deltaTime;
@@ -164,17 +185,15 @@
 
 			
 				if (GM.move) {
-					Debug.Log ("зашли");
-					rb.AddRelativeForce (speed * (Vector3.forward) * Time.deltaTime);					
-				}
-
-				if (WHL.GetComponent<PedalLeft> ().buttonState == PedalLeft.ButtonState.Stay) {
-					Debug.Log ("зашли");
-					rb.AddRelativeForce (speed * (Vector3.forward) * Time.deltaTime);					
+					rb.AddRelativeForce (speed * (Vector3.forward) * Time.deltaTime);
+				}
+
+				if (pedal.buttonState == PedalLeft.ButtonState.Stay) {
+					rb.AddRelativeForce (speed * (Vector3.forward) * Time.deltaTime);
 				}
 				// A wheel angle of 90 or more gives full right torque; negative values are not
 				// capped.
-				float tcorr=WHL.GetComponent<WheelControl>().angle/90f;
+				float tcorr=wheel.angle/90f;
 				if(tcorr>1f)tcorr=1f;
 				rb.AddTorque(new Vector3(0,tcorr*tspeed*Time.deltaTime,0));
 
